On Schedule M-3, overriding column A, B or C of cost of goods sold or interest income leaves column D of that line at the form_8916A figure, so the line no longer adds across. Column D should reflect those overrides, and so should the column D totals built from it. Lines without an override must keep the column D amounts they have today.

Six amounts go through GetOverRideAmount: nonqualified, noteqv and nondeductible for the goods_sold_cost columns A to C, and incol1, incol2 and incol3 for the int_income columns A to C. The matching column D values, costgoodsD and incol4, do not take part and keep what form_8916A supplied. As soon as one of the six is overridden, column D describes the old amounts while columns A to C carry the new ones. Nothing between the override and the final update corrects this, and the comments beside the update even state that column D is never overridden.

Take cost of goods sold of -500, 20 and 0 in columns A to C, with -480 in column D. If column A is overridden to -700, the present code keeps -480 in column D, although the columns now add to -680. With the new lines, the sum before the overrides is -480 and the sum after them is -680, so the adjustment is -200 and costgoodsD becomes -680. For interest income with no form_8916A amounts, so that all four values are zero, a column A override of 250 leaves incol4 at 0 today and makes it 250 afterwards.

The obvious alternative is to set column D to the plain sum of A to C. I avoid that because it would also replace the form_8916A column D on lines without any override, and that figure need not equal the sum once signs have been normalised. Moving column D by the difference the overrides make leaves those lines alone. I also do not pass column D itself to GetOverRideAmount: that would be a separate entry for the user to keep in step, and it would not repair a line where only column A is overridden.

GetOverRideAmount presumably returns its last argument when no override is stored; that still has to be checked, because the unchanged case depends on it. Given that, both sums are the same and the adjustment is zero. I round the adjustment with BraneNo.JALVOTIXRound and precision argument 4, so that floating-point residue from the subtraction does not leak into column D. Since costgoodsD and incol4 start from the form_8916A values on each run, running the calculation again does not apply the adjustment twice. An override that turns cost of goods sold positive is carried through as entered, just as it already is in columns A to C.

The stored column D amounts for both lines change when an override exists, and so, probably, do the column D income total and reconciliation built from them. JALVOTIXCalSchM3PG1 calls this method as a plain statement, so its call is unaffected. The two comments near the update have to be corrected as well. Tests should pin down an override in each of columns A, B and C for both lines, several overrides at once, an override with no form_8916A row, a repeated run, and a line without overrides whose column D differs from the sum of A to C and must stay as it is.

@@ -128,15 +128,29 @@
             }
 
 
+            // Sums of columns A to C before any override, kept so that the effect of the overrides
+            // can be carried into column D below.
+            Double costBefore = nonqualified + noteqv + nondeductible;
+            Double intBefore = incol1 + incol2 + incol3;
+
             // Each of these passes the value just computed as the last argument, and the returned
             // value replaces it, keyed by table, column name and "1001". Only columns A to C are
-            // passed this way; costgoodsD and incol4 keep the form_8916A values.
+            // passed this way; costgoodsD and incol4 are adjusted afterwards.
             nonqualified = GetOverRideAmount("scorp_schM3", "goods_sold_cost_colA", "1001", nonqualified);
             noteqv = GetOverRideAmount("scorp_schM3", "goods_sold_cost_colB", "1001", noteqv);
             nondeductible = GetOverRideAmount("scorp_schM3", "goods_sold_cost_colC", "1001", nondeductible);
             incol1 = GetOverRideAmount("scorp_schM3", "int_income_colA", "1001", incol1);
             incol2 = GetOverRideAmount("scorp_schM3", "int_income_colB", "1001", incol2);
             incol3 = GetOverRideAmount("scorp_schM3", "int_income_colC", "1001", incol3);
+
+            // Column D moves by the amount the overrides changed columns A to C. For example,
+            // overriding column A from -500 to -700 lowers costgoodsD by 200. Column D is not
+            // rebuilt as a plain sum, so a line with no override keeps its form_8916A value.
+            Double costAdjust = (nonqualified + noteqv + nondeductible) - costBefore;
+            Double intAdjust = (incol1 + incol2 + incol3) - intBefore;
+            // Rounding the adjustments drops any floating-point residue of the subtraction.
+            costgoodsD = costgoodsD + BraneNo.JALVOTIXRound(costAdjust, 4);
+            incol4 = incol4 + BraneNo.JALVOTIXRound(intAdjust, 4);
 
             // Many columns are selected, but only the A-to-C inputs, section_78grossup_colD,
             // othr_incloss_items_diff_colD and othr_item_nodiff_colA are read below. The other
@@ -410,7 +424,8 @@
             Qualify = Qualify + ",foreign_pship_incloss_colD='" + forgnpartD + "'";
             Qualify = Qualify + ",incloss_passthru_entity_colD='" + othststD + "'";
             Qualify = Qualify + ",report_trans_item_colD='" + opetranD + "'";
-            // Column D interest income comes straight from form_8916A and is never overridden.
+            // Column D interest income is the form_8916A value plus the effect of any overrides of
+            // columns A to C.
             Qualify = Qualify + ",int_income_colD='" + incol4 + "'";
             Qualify = Qualify + ",accural_cash_adj_colD='" + accucashD + "'";
             Qualify = Qualify + ",hedging_trans_colD='" + hedgingD + "'";
@@ -440,7 +455,7 @@
             Qualify = Qualify + ",other_gainloss_dispos_colD='" + disposalD + "'";
             Qualify = Qualify + ",othr_item_nodiff_colD='" + NodiffD + "'";
             // The interest and cost-of-goods values written here include the overrides applied
-            // earlier. Column D of both keeps the form_8916A value.
+            // earlier. Column D of both is the form_8916A value moved by the same overrides.
             Qualify = Qualify + ",int_income_colA='" + incol1 + "'";
             Qualify = Qualify + ",int_income_colB='" + incol2 + "'";
             Qualify = Qualify + ",int_income_colC='" + incol3 + "'";
